Wherever a stretch of roadside wall starts or stops, it does so at full height, so a car running along the open verge meets a blunt vertical face as tall as the wall. Course authors should be able to ask for walls that climb gradually from their open ends, and choose how many samples the climb takes. Bridge barriers must stay at full height, because they keep cars on the deck. Courses that do not ask for this must get exactly the walls they have now.

Every segment of wall is built from panels whose upper corners are all the same `top` offset, whether the segment lies in the middle of a run or right at its end. Where the neighbouring sample is not walled, the run is closed with a panel spanning the wall's thickness from `foot` to `top`. That closure is right, since a car should collide with something there, but it leaves a square block beside the road and nothing lets a course soften it.

What I need is a height that depends on the sample rather than on the segment. If each segment picked its own single height, the top would become a staircase with open risers between steps, and I would need extra panels to fill them. Giving each sample a share of `top` and using it for the corners at that sample means two adjoining segments always agree at the sample they share, so the top stays continuous and the existing panels are enough. The closing panels then shrink along with their own corner and still seal the run.

The share comes from the distance to the nearest unwalled sample in either direction, asked through `Walled`, so whatever already decides where a run ends also decides where it slopes. I step outward one sample at a time through `c.Wrap`, as the end checks already do, so a run crossing the start of the course tapers like any other and a course walled all the way round finds no end. With `WallEndTaper` at 3 and a run covering samples 10 to 20 off any bridge, samples 10, 11, 12 and 13 are all at full `top` today; with the option they stand at 0.25, 0.5, 0.75 and 1 of it, and 20 down to 17 mirror that. I divide by the taper plus one so that the end sample keeps some height and its closing face does not collapse to nothing.

Bridges need their own answer. `Walled` gives a bridge a barrier unless `NoBarrier` is set, and a run can end just past the deck where the road has `NoWalls`. Tapering by distance alone would lower the barrier on the bridge itself, so a bridge sample always gets the full share. The cost is that a run ending at a bridge can still have a blunt end, or climb to it within a single segment, and I prefer that to a gap cars could go over.

The default is 0. The search loop then never runs, the share is 1, and the corners land where they do now; a negative value behaves the same way. A very short run never reaches full height: two lone walled samples with a taper of 3 both sit at a quarter, which makes a low kerb and seems a fair reading of the request. The top panels keep `Vector3.up` as their direction even on the slope. It still points to the correct side, though shading on a very steep climb probably deserves a look.

A test should pin the default output against a fixed course, then check the shares at both ends of a run, a run that crosses sample 0, a fully walled loop, and a bridge beside an unwalled stretch. The field is read while the walls are being built, so it has to be set before then; changing it later has no effect until the course is built again.

@@ -6,7 +6,14 @@
     public partial class CourseBuilder
     {
         /// <summary>
-        /// Walls WallHeight high down both road edges, filling the band of
+        /// Over how many samples a wall climbs to WallHeight from an open end of its run; 0
+        /// leaves the ends blunt. Bridges keep their full barrier whatever this says.
+        /// </summary>
+        public int WallEndTaper = 0;
+
+        /// <summary>
+        /// Walls WallHeight high, or lower towards open ends where WallEndTaper asks for it,
+        /// down both road edges, filling the band of
         /// CourseGenerator.WallThickness past each edge that the gate pillars, the bridge
         /// undersides and the tunnel arches leave clear for them. They collide, and take their
         /// surfaces from the colours registered in Surfaces.
@@ -27,6 +34,21 @@
             bool Walled(int i) => c.Has(i, ModuleFlags.Bridge)
                 ? !c.Has(i, ModuleFlags.NoBarrier) : !c.Has(i, ModuleFlags.NoWalls);
 
+            // The share of the full height at a walled sample: lower within WallEndTaper samples
+            // of an open end. A bridge is never lowered, as its barrier keeps cars on the deck.
+            float Rise(int i)
+            {
+                if (c.Has(i, ModuleFlags.Bridge)) return 1f;
+                int before = i, after = i;
+                for (int d = 1; d <= WallEndTaper; d++)
+                {
+                    before = c.Wrap(before - 1);
+                    after = c.Wrap(after + 1);
+                    if (!Walled(before) || !Walled(after)) return d / (WallEndTaper + 1f);
+                }
+                return 1f;
+            }
+
             for (int k = 0; k < n; k++)
             {
                 int next = (k + 1) % n;
@@ -37,19 +59,20 @@
                     ?? (c.Dirt[k] ? new[] { WallBrown, WallSand } : new[] { WallRed, WallWhite });
                 var color = colors[k / 2 % colors.Length];
                 float ha = c.Widths[k] * 0.5f, hb = c.Widths[next] * 0.5f;
+                Vector3 topA = top * Rise(k), topB = top * Rise(next);
                 foreach (float side in new[] { -1f, 1f })
                 {
                     Vector3 inA = c.Edge(k, side * ha), inB = c.Edge(next, side * hb);
                     Vector3 outA = c.Edge(k, side * (ha + thick)), outB = c.Edge(next, side * (hb + thick));
                     var outward = c.Right(k) * side;
-                    props.Panel(inA + foot, inB + foot, inB + top, inA + top, -outward, color, collide: true);
-                    props.Panel(inA + top, inB + top, outB + top, outA + top, Vector3.up, color, collide: true);
-                    props.Panel(outA + foot, outB + foot, outB + top, outA + top, outward, color, collide: true);
+                    props.Panel(inA + foot, inB + foot, inB + topB, inA + topA, -outward, color, collide: true);
+                    props.Panel(inA + topA, inB + topB, outB + topB, outA + topA, Vector3.up, color, collide: true);
+                    props.Panel(outA + foot, outB + foot, outB + topB, outA + topA, outward, color, collide: true);
                     // Each run is closed at its ends, so a car meets a face there too.
                     if (!Walled(c.Wrap(k - 1)))
-                        props.Panel(inA + foot, outA + foot, outA + top, inA + top, -c.Tangents[k], color, collide: true);
+                        props.Panel(inA + foot, outA + foot, outA + topA, inA + topA, -c.Tangents[k], color, collide: true);
                     if (!Walled(c.Wrap(next + 1)))
-                        props.Panel(inB + foot, outB + foot, outB + top, inB + top, c.Tangents[next], color, collide: true);
+                        props.Panel(inB + foot, outB + foot, outB + topB, inB + topB, c.Tangents[next], color, collide: true);
                 }
             }
             props.Spawn(root, "Walls");
